The octree inspection view can only ever show Intersected leaves of the whole tree. Inside and Outside leaves are never drawn, so a wrongly classified region cannot be looked at. PopulateEntityList takes a voxel but ignores it, and every box takes the layer's colour, so the colour picked for its type never appears.

ShowState and GenerateEntities should accept the voxel types to draw and, optionally, one voxel of the tree to stay within. PopulateEntityList should honour both. Boxes should carry their type's colour. Calls that name no type should still select Intersected leaves.

ShowState exists so that someone can look at the octree and judge whether the zone was subdivided and classified sensibly. Today it answers only one question: where are the Intersected leaves? The loop in PopulateEntityList walks every undivided voxel, picks a colour according to its type, and then calls GetEntities only when the type is Intersected. The comment above the loop admits as much when it says that every drawn box gets the magenta branch. The work of choosing a colour for the other types is done and thrown away.

That matters because classification mistakes tend to show up in the types that are not drawn. If a part of the zone is marked Inside where it should be Outside, the present view shows a gap in both cases. Somebody inspecting the tree has to change the condition in the source to tell the two apart. So the first need is to let the caller say which types to draw.

The second weakness is the voxel parameter of PopulateEntityList. GenerateEntities passes the root as Voxel, and the method then ignores it and iterates over this.GetUndividedVoxels(). Anyone passing a smaller voxel would reasonably expect only the leaves under it and would get the whole tree. On a deep tree that makes a local look impossible, and I know that the program builds these trees with a maximum level of 6, so there can be a great many boxes. I want that parameter to mean what it says, and I want ShowState and GenerateEntities to offer the same restriction.

The third is the colour itself. GetEntities assigns ent.Color but sets ent.ColorMethod to byLayer just before it, which tells the entity to take its colour from the layer. The passed colour is therefore stored and not used. While only one type is drawn this is easy to miss, but once several types can appear together they would all look alike. Switching the method to byEntity makes the assigned colour count. It also changes the plain ShowState view: its Intersected boxes become magenta instead of taking the layer's colour. I accept that, because it is the colour the code already selects.

For the selection I use a params array of VoxelType on the existing methods. A call with no arguments still compiles and arrives with an empty array, which PopulateEntityList turns into a default holding only Intersected. Resolving the default in that one method means all entry points agree, including a direct two-argument call to PopulateEntityList. The alternative of separate boolean switches per type would read badly at the call site and would need another switch for each type. A combined flag value is not an option either, since I would have to assume something about the numeric values of VoxelType.

For the restriction to one voxel, the natural idea is to descend from that voxel to its children. That depends on how the base voxel type exposes its children, which would still have to be checked, whereas the position and size of a voxel are already used in GetEntities through MinPoint and Level.StandardFullSize. A leaf belongs to a region if it lies inside the region's box, so I can decide it geometrically with exactly the values from which the box is drawn. The walk still touches every leaf, but it is a walk that happens today anyway, and the costly part is creating meshes, which now happens only for the leaves that pass.

The geometric test compares the centre of the leaf with the region on each axis, not the leaf's minimum corner. Neighbouring voxels share faces, so a corner test would compare two nearly equal doubles and could let in a neighbour through rounding. The centre is always at least half a leaf away from the nearest face of any region that contains it. Take one axis with a region starting at 0 and 4 long. A leaf starting at 2 with size 2 has its centre at 3 and is kept. A leaf starting at 4 with size 2 has its centre at 5 and is dropped, even if its start were stored as a hair under 4.

When the region is the leaf itself the test also holds: starting at 0 with size 4, the centre is 2, which is strictly between 0 and 4, so a caller can isolate a single undivided voxel. A region that belongs to a different tree has no sensible meaning, and I say in the comment that the voxel is one of this tree.

The root gets special treatment. If the given voxel is the same object as Voxel, the position test is skipped and only the type decides. This keeps the default selection free of any rounding question: whichever Intersected leaves are drawn today are drawn afterwards, in the same walk order. I compare by reference so that no equality defined on the voxel type can interfere.

As an example, consider a tree with three leaves, one of each of the types Inside, Outside and Intersected. Under the present code GenerateEntities() returns one box, and there is no way to obtain the other two. Afterwards GenerateEntities() still returns that one box, GenerateEntities(VoxelType.Inside) returns the Inside one, and naming all three types returns three boxes, each in its own colour. Naming the same type twice does not duplicate boxes, because each leaf is tested once against the array.

One limit remains. Boxes are solid, so Inside leaves may well be hidden behind Intersected ones when both are requested. Asking for Inside alone avoids that, which is why I prefer a free choice of types to simply drawing everything. The comment at the top of the file has to mention the new choices, and it should also stop suggesting that GenerateEntities adds anything to the viewport, because only ShowState does.

Tests should pin down the default selection, each type on its own, a combination, and a region smaller than the root with a neighbour touching its face. They should also check that a produced entity has byEntity as its colour method. GenerateEntities is the right place to assert all this, since it needs no viewport.

@@ -3,8 +3,9 @@
  * records the zone, detector and coverage reference, makes the root voxel span the zone's whole
  * index range typed Intersected, and then calls Create on slightly padded bounds. Each ZoneVoxel
  * works out its own index range and type from these values and decides whether to split. ShowState
- * and GenerateEntities turn leaf voxels into box meshes and add them to the viewport's preview
- * layer.
+ * and GenerateEntities turn leaf voxels into box meshes, and ShowState adds them to the viewport's
+ * preview layer. Both can be limited to chosen voxel types and to one voxel of the tree, and each
+ * box has the colour of its type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         internal Zone Zone { get; set; }
         internal Detector Detector { get; set; }
         internal CoverageReference RiskGradeReference { get; set; }
+
+        // Drawn when the caller does not name any type.
+        private static readonly VoxelType[] DefaultShownTypes = { VoxelType.Intersected };
      
         /// <summary>
         /// Leaves Zone, Detector and RiskGradeReference null, and ZoneVoxel reads all three, so
@@ -51,27 +55,50 @@
             Create(z.MinPoint - epsilon, z.MaxPoint + largeEpsilon, true);
         }
 
-        internal void ShowState()
+        /// <summary>
+        /// Draws the leaf voxels of the whole tree that have one of the given types, or the
+        /// Intersected ones when no type is given.
+        /// </summary>
+        internal void ShowState(params VoxelType[] types)
         {
-            List<Entity> entityList = new List<Entity>();
-            entityList = GenerateEntities();
+            ShowState(Voxel, types);
+        }
+
+        /// <summary>
+        /// Draws only the matching leaf voxels that lie within region, a voxel of this tree.
+        /// </summary>
+        internal void ShowState(ZoneVoxel region, params VoxelType[] types)
+        {
+            List<Entity> entityList = GenerateEntities(region, types);
             AppViewModel.Viewport.AddRemoveEntities(entityList,AppViewModel.Viewport.PreviewLayer, true, true);
 
         }
 
-        internal List<Entity> GenerateEntities()
+        internal List<Entity> GenerateEntities(params VoxelType[] types)
+        {
+            return GenerateEntities(Voxel, types);
+        }
+
+        internal List<Entity> GenerateEntities(ZoneVoxel region, params VoxelType[] types)
         {
             List<Entity> entityList = new List<Entity>();
-            PopulateEntityList(Voxel, entityList);
+            PopulateEntityList(region, entityList, types);
             return entityList;
         }
 
-        internal void PopulateEntityList(ZoneVoxel voxel, List<Entity> EntityList)
+        /// <summary>
+        /// Adds a box for each leaf within the given voxel of this tree that has one of the given
+        /// types, or for each Intersected leaf within it when no type is given.
+        /// </summary>
+        internal void PopulateEntityList(ZoneVoxel voxel, List<Entity> EntityList, params VoxelType[] types)
         {
             Color color;
+            VoxelType[] shownTypes = types.Length > 0 ? types : DefaultShownTypes;
+            // The root spans every leaf, so only a smaller voxel needs the position test.
+            bool wholeTree = ReferenceEquals(voxel, Voxel);
 
-            // Walks the undivided voxels of the whole tree; only Intersected leaves are turned
-            // into boxes, so every drawn box gets the magenta branch.
+            // Walks the undivided voxels of the whole tree; only leaves of a shown type that lie
+            // within the given voxel are turned into boxes.
             foreach (ZoneVoxel v in this.GetUndividedVoxels())
             {
                 if (v.ZoneVoxelData.Type == VoxelType.Inside)
@@ -86,7 +113,7 @@
                 {
                     color = Color.Magenta;
                 }
-                if (v.ZoneVoxelData.Type == VoxelType.Intersected)
+                if (Array.IndexOf(shownTypes, v.ZoneVoxelData.Type) >= 0 && (wholeTree || IsWithin(v, voxel)))
                 {
                     GetEntities(v, EntityList, color);
                 }
@@ -105,10 +132,29 @@
             foreach (Entity ent in entityList)
             {
                 ent.Translate(voxel.MinPoint.X, voxel.MinPoint.Y, voxel.MinPoint.Z);
-                ent.ColorMethod = colorMethodType.byLayer;
+                // The layer's colour would hide the colour of the voxel type.
+                ent.ColorMethod = colorMethodType.byEntity;
                 ent.Color = color;
             }
             EntityList.AddRange(entityList);
         }
+
+        /// <summary>
+        /// Tells whether a leaf lies within region, both being voxels of the same tree.
+        /// </summary>
+        private static bool IsWithin(ZoneVoxel leaf, ZoneVoxel region)
+        {
+            return IsCentreWithin(leaf.MinPoint.X, leaf.Level.StandardFullSize.X, region.MinPoint.X, region.Level.StandardFullSize.X)
+                && IsCentreWithin(leaf.MinPoint.Y, leaf.Level.StandardFullSize.Y, region.MinPoint.Y, region.Level.StandardFullSize.Y)
+                && IsCentreWithin(leaf.MinPoint.Z, leaf.Level.StandardFullSize.Z, region.MinPoint.Z, region.Level.StandardFullSize.Z);
+        }
+
+        // Neighbouring voxels share faces, so the centre is compared instead of the minimum, which
+        // could fall on either side of a face through rounding.
+        private static bool IsCentreWithin(double leafMin, double leafSize, double regionMin, double regionSize)
+        {
+            double centre = leafMin + leafSize / 2;
+            return centre > regionMin && centre < regionMin + regionSize;
+        }
     }
 }
